The script comparison window has a title that is the same label twice, whatever the two scripts contain. When a script is compressed, both sides reload, but nothing tells the user how large either script is or how much was saved.

The title should give each script's size in characters next to its label. Once a script's size differs from when it was loaded into the window, the signed difference should follow the size. The figures should be right when the window opens, after a compression, and after other files are opened, which starts the difference afresh. The compared texts stay as they are.

The constructor sets the window title to Strings.s71123030, a dash, and Strings.s71123030 again. Both halves are the same resource, so the title says nothing about which side is which or what is in them. It is also set only there: the compression handler and UpdateDocument both push new text into m_comparisonControl and leave the title alone. That costs nothing today, because a constant title cannot go stale, but it means the window has no place that reflects the state of the scripts.

The gap matters most for compression. The handler registered for eAction.ScriptCompressed reloads both sides, and the only visible effect is different text in the control. The point of compressing is a smaller script, and the user cannot read from this window whether it shrank by ten characters or ten thousand. The size of each side, plus the change since loading, answers that directly.

I want the figures in the title rather than in a new label or status strip. The title already has one half per side, so each size has an obvious place, and no layout has to change. It also avoids new translated text: I have no resource for a word such as "characters", and a hard-coded English word beside a localised label would look wrong. Plain numbers in parentheses read the same in every language, and the class comment can state what they count.

The unit is characters, taken from the length of the UiText strings that are handed to the control. Line counts would be the other candidate, but a compression that shortens lines without removing any would then show no change at all. Line breaks count as characters, which is fair, since removing them is a saving too. This is the length of the displayed text, not necessarily of whatever is stored in the file, so the comments should not promise a file size.

For the difference I need a reference point, so I keep two integers, m_loadedFirstSize and m_loadedSecondSize. They are set when the constructor fills the window from the tuple and again in UpdateDocument, whose own comment says it runs after a file is opened. The compression handler must not touch them, otherwise the difference would always be zero. Two compressions in a row therefore show the total saving since loading, not just the last step, which I think is the more useful figure and the easier one to define.

That gives two small entry points. LoadScriptSizes records the sizes and then shows them; ShowScriptSizes only shows them. The constructor and UpdateDocument call the first, the handler calls the second. In the handler and in UpdateDocument I read each UiText once into a local and pass the same strings to Update and to the title, so the numbers always describe exactly the text that was sent to the control, and UiText is not evaluated twice in case it is built on each access.

Take a first script of 1500 characters and a second of 1200, with English number formatting. Today the title is the label, a dash and the label. With the change it is the label followed by (1,500), a dash, and the label followed by (1,200). If the first script is then compressed to 1300 characters, today's title does not move, while the new one has (1,300; -200) on the left and still (1,200) on the right. A semicolon separates the two numbers because a comma would blur into the digit grouping.

Opening other files after that, say with scripts of 800 and 950 characters, goes through UpdateDocument and gives (800) and (950) with no difference, since the reference sizes are replaced first. The document updater passes the application's current comparison to this method, so its call keeps working with the same signature, and the factory's constructor call is likewise unaffected.

Some edge cases need care. Today a null UiText would simply be passed along to the controls, so taking its Length carelessly would introduce an exception in the constructor; a helper treats null and empty text as size 0. A script that grows must show an explicit plus sign, which the default integer format does not give, so the difference uses a two-section format that writes the sign itself. An unchanged side shows only its size, because a zero there would be noise.

One limit I accept: the title is refreshed only where this class receives new text. Merging or typing probably changes the text through the shared text view, and that path still has to be checked if the title should follow it as well. Until the next compression or file open, the figures then describe the text as it was last loaded. After a merge followed by a compression the difference covers both, which is still true to its definition as the change since loading. It also has to be checked that nothing looks the window up by its exact title, which seems unlikely for a localised caption.

A test should pin down the title after construction, after a compression notification that shrinks one side, and after UpdateDocument with different scripts. It should confirm that the untouched side shows no difference, that a second compression still measures from the loaded size, that a longer script gets a plus sign, and that an empty script shows 0. The expected strings should be built under a fixed culture, because the digit grouping follows the current one. It is also worth asserting that both controls receive the same text as before.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// Comparison script view window. Manages comparison between two scripts, containing text.
+    /// The title shows the size of each script in characters and its change since loading.
     /// </summary>
     public class guiComparisonScriptView : guiComparisonTextBasedView
     {
+        #region Fields
+
+        /// <summary>
+        /// Sizes of the scripts when they were loaded into the window, in characters.
+        /// </summary>
+        private int m_loadedFirstSize;
+        private int m_loadedSecondSize;
+
+        #endregion
+
         #region Construction
         
         /// <summary>
@@ -20,12 +31,13 @@
         public guiComparisonScriptView(domScriptTuple a_obj, domComparerApplication a_application)
             : base (a_obj, a_application)
         {
-            this.Text = Strings.s71123030 + " - " + Strings.s71123030;
-
             // The initial text comes from the tuple; later refreshes read from the application's
             // current comparison.
-            m_comparisonControl.Control1.Text = a_obj.First.UiText;
-            m_comparisonControl.Control2.Text = a_obj.Second.UiText;
+            string first = a_obj.First.UiText;
+            string second = a_obj.Second.UiText;
+            m_comparisonControl.Control1.Text = first;
+            m_comparisonControl.Control2.Text = second;
+            LoadScriptSizes(first, second);
         }
 
         /// <summary>
@@ -53,10 +65,12 @@
             Handlers.Add(eContext.Script, eAction.ScriptCompressed,
                 delegate(INotification o)
                 {
-                    m_comparisonControl.Update(
-                        m_application.Comparison.First.Script.UiText,
-                        m_application.Comparison.Second.Script.UiText
-                    );
+                    string first = m_application.Comparison.First.Script.UiText;
+                    string second = m_application.Comparison.Second.Script.UiText;
+                    m_comparisonControl.Update(first, second);
+
+                    // The loaded sizes are kept, so the title shows what compression saved.
+                    ShowScriptSizes(first, second);
                 }
             );
         }
@@ -80,10 +94,10 @@
         {
             // Refreshes both sides from the newly opened files' scripts, replacing the text taken
             // from the original tuple.
-            m_comparisonControl.Update(
-                a_comparison.First.Script.UiText,
-                a_comparison.Second.Script.UiText
-            );
+            string first = a_comparison.First.Script.UiText;
+            string second = a_comparison.Second.Script.UiText;
+            m_comparisonControl.Update(first, second);
+            LoadScriptSizes(first, second);
         }
 
         /// <summary>
@@ -94,5 +108,42 @@
         {
             a_visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Remembers sizes of newly loaded scripts and shows them in the title
+        /// </summary>
+        private void LoadScriptSizes(string a_first, string a_second)
+        {
+            m_loadedFirstSize = GetSize(a_first);
+            m_loadedSecondSize = GetSize(a_second);
+            ShowScriptSizes(a_first, a_second);
+        }
+
+        /// <summary>
+        /// Shows sizes of both scripts in the title
+        /// </summary>
+        private void ShowScriptSizes(string a_first, string a_second)
+        {
+            this.Text = Strings.s71123030 + FormatSize(GetSize(a_first), m_loadedFirstSize)
+                + " - " + Strings.s71123030 + FormatSize(GetSize(a_second), m_loadedSecondSize);
+        }
+
+        /// <summary>
+        /// Gets script size in characters; a missing text has size 0
+        /// </summary>
+        private static int GetSize(string a_text)
+        {
+            return string.IsNullOrEmpty(a_text) ? 0 : a_text.Length;
+        }
+
+        /// <summary>
+        /// Formats size for the title, with signed change if it differs from the loaded size
+        /// </summary>
+        private static string FormatSize(int a_size, int a_loadedSize)
+        {
+            int change = a_size - a_loadedSize;
+            string changeText = change == 0 ? "" : "; " + change.ToString("+#,0;-#,0");
+            return " (" + a_size.ToString("N0") + changeText + ")";
+        }
     }
 }
